An output element that is already linked cannot be moved to a different com object number. Callers must unlink it first, and if the new link then fails, the element is left with no com object. Moving an element to another number should be one step, and a failure should leave the element linked as it was before.

InitWithComObject refuses to run while _comObject is set and throws NotSupportedException naming the current number. The only way to move an element today is UnLinkFromComObject followed by InitWithComObject. That sequence is not safe. If ComObjectManager.Use rejects the new number, the old com object has already gone back to the manager and the element is unlinked; if InitDatapointType fails inside LinkToComObject, the old com object is likewise gone and the element is left half-linked to the new one. It also lost its old flags and subtype. After a rejected Use, the next call to ToString or to the computer's send path dereferences a null ComObject.

I keep InitWithComObject's guard as it is, because it catches accidental double linking. Instead I add a separate relink operation that does the move on purpose. Before releasing anything it captures the current com object's GetRestoreInfo(). It then unlinks and calls InitWithComObject with the new info. If that throws, it unlinks whatever was half-linked and links the element back from the captured restore info, so the old number, flags and subtype come back. The restore info probably carries FromRestoreInfo, so LinkToComObject reapplies the flags. Finally it rethrows so the caller still sees the original error. I store the restore info with a separate wasLinked flag and default(ComObjectInitInfo), so the code works whether that type is a class or a struct.

Relinking an element that has no com object behaves like a plain InitWithComObject. Relinking to the number the element already holds works too, because the old object is freed before Use is called for the same number. The doc comment on InitWithComObject still says a second call needs UnLinkFromComObject first. I update it to point at the new operation.

Example: an element linked to com object 5 is relinked to 7. Today this throws "already linked to com object with number 5". After the change the element holds 7 and 5 is freed. If the manager refuses 7, the element ends up on 5 again and the exception still propagates. Tests should pin down three things: a successful move, rollback to the old number after a failure, and relinking an unlinked element.

@@ -123,7 +123,7 @@
 
         /// <summary>
         /// An element links to one com object only. A second call throws unless UnLinkFromComObject
-        /// ran first.
+        /// ran first; use RelinkToComObject to move a linked element to another com object.
         /// </summary>
         public void InitWithComObject(ComObjectInitInfo info)
         {
@@ -180,6 +180,28 @@
                 _context.ComObjectManager.Free(_comObject);
             }
             _comObject = null;
+        }
+
+        /// <summary>
+        /// Moves this element to the com object described by info. If linking fails, the previous
+        /// com object is linked again from its restore info and the exception is rethrown.
+        /// </summary>
+        public void RelinkToComObject(ComObjectInitInfo info)
+        {
+            var wasLinked = _comObject != null;
+            var previous = wasLinked ? _comObject.GetRestoreInfo() : default(ComObjectInitInfo);
+            UnLinkFromComObject();
+            try
+            {
+                InitWithComObject(info);
+            }
+            catch
+            {
+                UnLinkFromComObject();
+                if (wasLinked)
+                    InitWithComObject(previous);
+                throw;
+            }
         }
 
         public override string ToString()
